Tapping the offerwall button can leave the player stuck behind the preloader. If the connection to Tapjoy fails, or the server profile or the offerwall content never arrives, nothing ends the wait, and an answer that comes much later still opens the offerwall over whatever the player is doing. When Tapjoy is already connected, the offerwall is also requested before the player's user id is known.

Every tap should end in the offerwall or the usual not-available dialog, within 30 seconds. Repeated taps during a wait should do nothing, late answers should not open anything, and content should be requested only once the user id is set.

I start from what a tap does today. ShowTapjoyOfferwall has two paths. Without a connection it parks the offerwall placement in _afterConnectPlacement and calls Tapjoy.Connect; with a connection it calls RequestContent straight away. In both cases it then shows the preloader. The comment there says both paths end in the content-ready handler or a failure handler, and that those are what hide the preloader. That promise is what I check against the code, because anything that breaks it leaves the player blocked.

It breaks first in HandleConnectFailure. That method writes "Tapjoy connect failure" to the log and does nothing else. It does not touch _afterConnectPlacement, the preloader or the dialog. So the most ordinary failure, tapping the button without a network, is the one with no visible outcome.

It also breaks when nothing answers. After a successful connection, a negative UserID makes HandleConnectSuccess subscribe to SFS_PROFILE_SETTED and return. If that event never comes, the parked placement is never requested. The same holds for a content request whose callback is lost. No line here bounds either wait, so a fix limited to the connect failure would still leave two ways to hang.

The parked placement has the opposite fault as well. Since a failed connection does not clear it, a later successful connection still requests it, and HandlePlacementContentReady checks only the placement name and that content is available before it mutes the audio and shows the content. The player could be in the middle of a level by then. Once I add a dialog and a time limit this becomes worse, because the game would say the offerwall is unavailable and then open it anyway.

The last gap is the user id. The connected path goes directly to RequestContent without asking whether Tapjoy.SetUserID has run. If the SDK connects early and the profile is slow, a tap in between requests the offerwall with no id for this player, and rewards earned there would probably not reach the account. The disconnected path already waits for the id, so the two paths disagree on something they should share.

All of this has one cause: the class does not know whether a tap is still open. The parked reference covers only part of the first stage. I replace it with a small state holding three values: Idle, Preparing while the connection or the user id is missing, and Requesting once content has been asked for. A patch per symptom would need a flag for the connect failure, another for late answers and another for double taps, and they would have to be kept in step by hand.

I consider a fourth state for the time the offerwall is on screen and decide against it. It would depend on a dismiss callback to become Idle again, and a missed callback would lock the button for the rest of the session. Going back to Idle at the moment the content is handed over avoids that, and fullScreeenContentShowing keeps describing what is on screen as it does now.

For the time limit I use a coroutine that runs only while a request is open and compares Time.realtimeSinceStartup with a deadline set at the tap. WaitForSeconds follows the time scale, so a paused game could stretch the limit forever. One deadline covers connection, profile and content together, since the player experiences them as a single wait. Thirty seconds is a judgement: long enough for a slow mobile connection, short enough not to look frozen. If the app spends part of that time in the background, the wait may be over on return, which I accept.

Take a tap at second 100 with no connection, where the connect failure arrives at second 103. Under the present lines the placement is parked, the preloader goes up, and at 103 only the log line appears; the preloader stays. Under the new lines the state becomes Preparing with a deadline of 130, and at 103 HandleConnectFailure sees Preparing and calls TapjoyOfferwallNotAvailable, which returns to Idle, hides the preloader and shows the dialog. If neither callback arrives, the same ending happens on the first frame at or after 130.

Take a second tap with Tapjoy connected and UserID still at -1. Today RequestContent runs at once. With the change the tap goes to PrepareUserID, which subscribes for the profile. If the profile then brings UserID 42, SetUserID passes "fm;Android;42" to Tapjoy and only afterwards requests the content. If the profile takes longer than the limit, the player gets the dialog, the id is still set when the profile arrives, and the next tap goes directly to the request.

That tap creates a new way to reach the profile subscription, so I have to guard it. A connect success followed by a tap would otherwise add the ProfileRecieved listener twice. A flag set on subscribing and cleared in ProfileRecieved keeps it to one. A connect failure while the state is Idle, for instance from a connection attempt made at startup, must stay silent as it is today, which is why the failure handler looks at the state before it speaks.

The guard in TapjoyOfferwallNotAvailable gives the same protection to every caller: when no request is open it returns at once, so two failure signals for one tap produce one dialog, and a failure that arrives after the limit produces none. What it cannot do is tell an old answer from a new one when the player has already tapped again, because both carry the same placement name. A late success then simply serves the new tap, and a late failure ends it early with the dialog. Both are acceptable.

I also move the preloader ahead of the SDK calls. If an answer came back synchronously, the present order would hide the preloader first and show it afterwards. It costs nothing to do it the safe way round. Callers are unaffected: the call in Utils uses ShowTapjoyOfferwall without arguments or result, and that signature stays. One thing still has to be checked on a device: that asking for content again after a late, ignored answer makes the SDK report ready once more. If it did not, the limit would still end the wait.

Tests should pin down the endings. A connect failure during Preparing gives one hide and one dialog, and the same failure in Idle gives neither. A request past its deadline gives one dialog, and a content-ready call after that neither mutes audio nor shows content. Two taps in a row lead to a single content request. A tap with a negative UserID requests nothing until the profile event, and the request follows the SetUserID call. The normal path, connected with the id set, should still mute the audio, hide the preloader and show the content.

@@ -1,12 +1,14 @@
 /*
  * Drives the Tapjoy offerwall for the game. It subscribes to the SDK's static connect and
  * placement events, creates the named placements, and shows the offerwall behind a preloader when
- * asked. If the SDK is not connected yet, the offerwall placement is parked in
- * _afterConnectPlacement. It is requested only after the connection succeeds and the server
- * profile supplies a user id. While the offerwall is on screen, music and sound effects are muted
- * and fullScreeenContentShowing is true. Any failure or empty response for the offerwall hides the
- * preloader and shows a not-available dialog.
+ * asked. A tap opens one offerwall request, which _offerwallState tracks until the content is
+ * handed over or the request fails. The content is requested only after the connection succeeds and
+ * the server profile supplies a user id. While the offerwall is on screen, music and sound effects
+ * are muted and fullScreeenContentShowing is true. Any failure or empty response for an open
+ * request, or no answer within OfferwallTimeout seconds, hides the preloader and shows a
+ * not-available dialog. Answers that arrive when no request is open are ignored.
  */
+using System.Collections;
 using UnityEngine;
 using TapjoyUnity;
 
@@ -24,10 +26,40 @@
     private TJPlacement _offerwallPlacement;
     
     /// <summary>
-    /// Placement to request once Tapjoy connects. ShowTapjoyOfferwall sets it when there is no
-    /// connection, and RequestDelayedPlacement clears it after its single request.
-    /// </summary>
-    private TJPlacement _afterConnectPlacement;
+    /// Stages of one offerwall request, from the tap until the content is handed over or the
+    /// request fails.
+    /// </summary>
+    private enum OfferwallState
+    {
+        /// <summary>No request is open.</summary>
+        Idle,
+        /// <summary>Waiting for the Tapjoy connection or for the user id.</summary>
+        Preparing,
+        /// <summary>The content was requested and has not been answered yet.</summary>
+        Requesting
+    }
+    
+    /// <summary>
+    /// Seconds, in real time, that one request may take from the tap to the content.
+    /// </summary>
+    private const float OfferwallTimeout = 30f;
+    
+    private OfferwallState _offerwallState = OfferwallState.Idle;
+    
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the open request is given up.
+    /// </summary>
+    private float _offerwallDeadline;
+    
+    /// <summary>
+    /// True once SetUserID has passed the user id to Tapjoy.
+    /// </summary>
+    private bool _userIdSent = false;
+    
+    /// <summary>
+    /// True while ProfileRecieved is subscribed, so that it is never subscribed twice.
+    /// </summary>
+    private bool _waitingForProfile = false;
 	
 	public AdsController() : base(false)
 	{
@@ -83,10 +115,23 @@
 
     public void HandleConnectSuccess ()
     {
-    	// A negative UserID means the server profile has not arrived yet. The handler then waits
+        PrepareUserID ();
+    }
+    
+    /// <summary>
+    /// Passes the user id to Tapjoy now, or as soon as the server profile supplies it.
+    /// </summary>
+    private void PrepareUserID ()
+    {
+    	// A negative UserID means the server profile has not arrived yet. This method then waits
     	// for SFS_PROFILE_SETTED, so SetUserID never runs with that value.
     	if(SFSConnection.Instance.UserData.UserID < 0)
 		{
+			if(_waitingForProfile)
+			{
+				return;
+			}
+			_waitingForProfile = true;
 			EventManager.Instance.addEventListener(InGameEvent.SFS_PROFILE_SETTED, ProfileRecieved); 
 			return;
 		}	
@@ -95,6 +140,7 @@
 	
 	private void ProfileRecieved(ExtentionBehaviour.CallEventArgs obj)
 	{
+		_waitingForProfile = false;
 		// Unsubscribes first so this listener runs for one profile event only.
 		EventManager.Instance.removeEventListener(InGameEvent.SFS_PROFILE_SETTED, ProfileRecieved); 
 		SetUserID ();
@@ -108,24 +154,32 @@
         
 		Debug.Log("AdsController: Tapjoy.SetUserID ( " + platformPrefix + " , " + SFSConnection.Instance.UserData.UserID);
         // The Tapjoy user id joins a fixed prefix, the platform and the server UserID with
-        // semicolons. The delayed placement is requested only after this call.
+        // semicolons. A waiting offerwall request goes out only after this call.
         Tapjoy.SetUserID ( "fm;" + platformPrefix + ";" + SFSConnection.Instance.UserData.UserID );
-
-        RequestDelayedPlacement ();
-    }
-    
-    private void RequestDelayedPlacement ()
-    {
-        if(_afterConnectPlacement != null)
-        {
-            _afterConnectPlacement.RequestContent ();
-            _afterConnectPlacement = null;
-        }
+        _userIdSent = true;
+
+        if(_offerwallState == OfferwallState.Preparing)
+        {
+            RequestOfferwallContent ();
+        }
+    }
+    
+    private void RequestOfferwallContent ()
+    {
+        // The state changes first, so an answer that comes back at once is accepted.
+        _offerwallState = OfferwallState.Requesting;
+        _offerwallPlacement.RequestContent ();
     }
     
     public void HandleConnectFailure()
     {
         Debug.Log("Tapjoy connect failure");
+        
+        // Without a waiting request the player did not ask for anything, so nothing is shown.
+        if(_offerwallState == OfferwallState.Preparing)
+        {
+            TapjoyOfferwallNotAvailable();
+        }
     }
 
     public void HandlePlacementRequestSuccess (TJPlacement placement)
@@ -155,11 +209,13 @@
     {
         Debug.Log("Tapjoy request success " + placement.GetName() + " ready " + placement.IsContentReady() + " available " + placement.IsContentAvailable());
         
-        if(placement.GetName() == _offerwallPlacement.GetName())
+        // Content that arrives after its request was given up must not open over the game.
+        if(_offerwallState == OfferwallState.Requesting && placement.GetName() == _offerwallPlacement.GetName())
         {
         	// Audio is muted before ShowContent and restored in HandlePlacementContentDismiss.
         	if(placement.IsContentAvailable())
             {
+            	_offerwallState = OfferwallState.Idle;
             	fullScreeenContentShowing = true;
             	
             	SoundManager.Instance.MuteMusic = true;
@@ -205,23 +261,61 @@
     
     public void ShowTapjoyOfferwall ()
     {
-        // Both paths end in HandlePlacementContentReady or in one of the failure handlers, and
-        // those are what hide the preloader shown below.
+        // The preloader is already up for an open request, so another tap changes nothing.
+        if(_offerwallState != OfferwallState.Idle)
+        {
+            return;
+        }
+        
+        // Every open request ends in HandlePlacementContentReady or in
+        // TapjoyOfferwallNotAvailable, and those are what hide the preloader. It is shown before
+        // the SDK is called, so an answer that comes back at once can still hide it.
+        _offerwallState = OfferwallState.Preparing;
+        _offerwallDeadline = Time.realtimeSinceStartup + OfferwallTimeout;
+        Preloader.Instance.Show(string.Empty);
+        StartCoroutine(WatchOfferwallDeadline());
+        
         if(!Tapjoy.IsConnected)
         {
-            _afterConnectPlacement = _offerwallPlacement;
             Tapjoy.Connect ();
         }
+        else if(!_userIdSent)
+        {
+            PrepareUserID ();
+        }
         else
         {
-            _offerwallPlacement.RequestContent ();
-        }
-        
-        Preloader.Instance.Show(string.Empty);
+            RequestOfferwallContent ();
+        }
+    }
+    
+    /// <summary>
+    /// Gives up the open request once its deadline passes. Real time is used, so a paused game
+    /// does not stretch the wait.
+    /// </summary>
+    private IEnumerator WatchOfferwallDeadline ()
+    {
+        while(_offerwallState != OfferwallState.Idle)
+        {
+            if(Time.realtimeSinceStartup >= _offerwallDeadline)
+            {
+                Debug.Log("Tapjoy offerwall request timed out");
+                TapjoyOfferwallNotAvailable();
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     private void TapjoyOfferwallNotAvailable()
     {
+        // A request fails only once; later failure signals find no open request.
+        if(_offerwallState == OfferwallState.Idle)
+        {
+            return;
+        }
+        _offerwallState = OfferwallState.Idle;
+        
         Preloader.Instance.Hide();
         Utils.ShowMessageDialog("attention", "offerwall_not_available", true);
     }
